The cached set size in BaseRedisSetCache cannot be trusted. Asking for a refresh through UpdateCount returns the real size, but Count goes on reporting the old number. When the size cannot be read from Redis, the failure counts as a refresh, so a wrong number, even zero at startup, stays for a full interval. Count can also go negative when items are removed after Clear. We want Count to follow every successful refresh, recover soon after a failed one without querying Redis on every read, and never be below zero. Clear must still leave the Redis data alone.

The local count lives in two fields, _cachedCount and _lastCountUpdate, and the trouble is that they are maintained by whoever calls UpdateCount and not by UpdateCount itself. The method reads the set length and returns it, and that is all. The constructor, the Count getter and ResumeAudit each assign the result and stamp the time afterwards. Anyone else who calls the method gets a number back and changes nothing.

That matters because UpdateCount is public and its summary promises to manually refresh the count from Redis. ScheduledUriHashRedisCache takes that at its word: it forwards UpdateScheduledUriCount to it, and elsewhere calls it as a bare statement, throwing the result away. Today such a bare call costs a round trip and has no effect on Count.

A concrete case with the default interval of 30 seconds: the constructor reads 100, then another writer on the same key adds 40 members. Ten seconds in, a call to UpdateCount returns 140. A read of Count one second later finds an age of 11 seconds, which is below 30, and returns 100. With the store moved into UpdateCount, the same call returns 140, Count returns 140 straight afterwards, and the next automatic read is due 30 seconds after that refresh.

The second weakness is failure. The catch block in UpdateCount logs and returns the old cached value, so its callers cannot tell a failed read from a good one, and all three then stamp the current time. Suppose a crawl is reopened over a set of 5000 members and the read in the constructor fails. _cachedCount is still 0, 0 is assigned again, and the stamp makes Count report 0 for 30 seconds. A scheduler that takes an empty count to mean there is nothing left would probably act on that.

The place that knows whether the read worked is UpdateCount, so it should also decide when the next one is due. I replace the timestamp of the last update with a deadline for the next. A success sets it a full interval ahead, a failure only a short delay ahead. In the example above, Count tries Redis again after 5 seconds and reports 5000 as soon as a read succeeds.

I considered leaving the deadline untouched on failure, so that the very next Count read tries again. During an outage that would send every reader through the retry policy, one after another behind the lock, each possibly waiting for a client timeout. A fixed delay of 5 seconds keeps that to one attempt per delay. It is capped at the configured interval, so a cache set to refresh every 2 seconds does not become slower to recover than it is now. The price is that an outage writes the existing error entry more often than once per interval, which I accept because each entry is a real attempt.

An interval of zero or less needs care, because today it means that every Count read goes to Redis: the first check is skipped and the age is always at least zero. With a deadline the special case disappears. Zero puts the deadline at the present moment and a negative value puts it in the past, and the comparison is greater than or equal, so the refresh is due on every read. The cap gives the same answer after a failure, since the smaller of zero and 5 is zero.

For the clock I use Environment.TickCount64 in place of DateTime.UtcNow. It does not jump when the system time is corrected, and a long can be read and written through Volatile, which a DateTime field cannot. That suits the getter, whose first check runs without the lock. The count is stored before the deadline, so a reader that sees the new deadline also sees the new count.

The lock moves with the responsibility. If a manual refresh can now store its result, two refreshes may overlap, and an older reading could land on top of a newer one. UpdateCount therefore takes _countLock around the read and the store. The getter already holds that lock when it calls UpdateCount, which is safe because Lock allows the owning thread to enter again. The cost is that a manual refresh may wait for one already running.

Clear has the same overlap. It sets the count to zero without the lock, so a refresh already under way can put the old size back a moment later. Taking the lock there makes the zero land after that read. Its meaning is otherwise unchanged: Redis keeps its members, and Count says zero until the interval runs out. A caller who asks for a refresh after Clear will now see the real size in Count as well, which is what an explicit refresh should do.

The negative count follows from that deliberate zero. The set still holds its members after Clear, so removing one of them succeeds in Redis and the decrement takes the local copy from 0 to -1, which Count then returns. The same happens after a failed first read. I keep the raw counter as it is and apply the floor where the value is handed out, so that same sequence reports 0. Stopping the decrement itself at zero would lose a step whenever a remove and the matching add update the counter in the opposite order, so a floor on reading is the gentler choice.

This does not make the count exact. An add that succeeds in Redis while a length reading is on its way back can still be missed or counted twice until the next refresh. Closing that gap would mean holding a lock across every add and remove, which is far too expensive for a number that is documented as cached. The error is limited to operations in flight at that moment, and the next successful read clears it.

UpdateCount stays public and virtual with the same signature, and a successful call returns the same number. One thing does shift for subclasses: an override that returns its own figure without calling the base would no longer have it stored by the getter. I think no such override exists, but it should be checked. The getter, the constructor and ResumeAudit all shrink to a plain call, and ResumeAudit still returns true when only the count read fails.

Tests can use a substituted IDatabase. The first should change the reported length, call UpdateCount, and expect Count to match without a second length query. Another should make the first length reads throw, build the cache with a one-second interval, and expect Count to be 0 at first and the real size once that second has passed. A third should call Clear, remove a member that Redis confirms, and expect 0. A last one should use an interval of zero and expect one length query per Count read.

@@ -22,9 +22,10 @@
     protected readonly bool ExtendTtlOnAccess;
     protected readonly Timer? TtlRefreshTimer; // Automatic TTL refresh
     private volatile int _cachedCount = 0;
-    private DateTime _lastCountUpdate = DateTime.MinValue;
+    private const int CountRetryDelaySeconds = 5; // Wait after a failed count read
+    private long _nextCountRefreshAt = 0; // Environment.TickCount64 value from which a refresh is due
     private volatile bool _isDisposed = false;
-    private readonly Lock _countLock = new(); // For atomic count updates
+    private readonly Lock _countLock = new(); // Serializes count refreshes and Clear
     private readonly TimeSpan? _keyExpiration;
     private DateTime _lastTtlRefresh = DateTime.UtcNow;
 
@@ -96,10 +97,9 @@
             .WaitAndRetry(3, _ => TimeSpan.FromMilliseconds(10));
             
         // Initialize cached count (single Redis call instead of per-check calls)
-        _cachedCount = UpdateCount();
-        // The constructor loads the count once, so Count starts from the real set size and not
-        // from zero.
-        _lastCountUpdate = DateTime.UtcNow;
+        // UpdateCount stores what it reads, so Count starts from the real set size and not from
+        // zero. If this first read fails, Count tries again after the short retry delay.
+        UpdateCount();
     }
 
     /// <summary>
@@ -109,35 +109,27 @@
     {
         get
         {
-            // Return cached count if within refresh interval
-            if (CountCacheRefreshIntervalSeconds > 0)
-            {
-                // The fast path reads without the lock, so a caller may see a value up to one
-                // interval old.
-                var timeSinceUpdate = (DateTime.UtcNow - _lastCountUpdate).TotalSeconds;
-                if (timeSinceUpdate < CountCacheRefreshIntervalSeconds)
+            // Return cached count while no refresh is due. This fast path reads without the lock,
+            // so a caller may see a value up to one interval old.
+            if (!IsCountRefreshDue())
+            {
+                return GetCachedCount();
+            }
+
+            // Lock so that only one thread refreshes the count
+            lock (_countLock)
+            {
+                // Another thread may have refreshed while this one waited for the lock, so the
+                // deadline is checked again before calling Redis.
+                if (IsCountRefreshDue())
                 {
-                    return _cachedCount;
+                    // UpdateCount stores the count and sets the next deadline: a full interval
+                    // after a success, a shorter delay after a failure.
+                    UpdateCount();
                 }
             }
 
-            // Lock to ensure atomic count updates
-            lock (_countLock)
-            {
-                // Double-check locking pattern to avoid unnecessary Redis calls
-                var timeSinceUpdate = (DateTime.UtcNow - _lastCountUpdate).TotalSeconds;
-                // Another thread may have refreshed while this one waited for the lock, so the age
-                // is checked again before calling Redis.
-                if (timeSinceUpdate >= CountCacheRefreshIntervalSeconds)
-                {
-                    // On failure UpdateCount returns the old cached value, yet the timestamp still
-                    // moves forward, so retries wait a full interval.
-                    _cachedCount = UpdateCount();
-                    _lastCountUpdate = DateTime.UtcNow;
-                }
-            }
-
-            return _cachedCount;
+            return GetCachedCount();
         }
     }
 
@@ -249,6 +241,8 @@
             if (removed)
             {
                 // A removal does not touch the TTL.
+                // After Clear or a failed first read the local copy can drop below zero here;
+                // GetCachedCount keeps that from reaching callers.
                 Interlocked.Decrement(ref _cachedCount);
             }
 
@@ -269,43 +263,82 @@
         if (_isDisposed) return;
 
         // Clear local cache but do NOT delete from Redis to preserve audit data
-        _cachedCount = 0;
-        // Stamping the time makes Count return zero for the next interval, even though the Redis
-        // set still holds its members.
-        _lastCountUpdate = DateTime.UtcNow;
+        // The lock lets a count read already under way finish first, so it cannot put the old
+        // size back over the zero.
+        lock (_countLock)
+        {
+            _cachedCount = 0;
+            // Moving the deadline makes Count return zero for the next interval, even though the
+            // Redis set still holds its members. An explicit UpdateCount ends that early.
+            ScheduleCountRefresh(CountCacheRefreshIntervalSeconds);
+        }
 
         // Keys will auto-expire based on TTL configuration
     }
 
     /// <summary>
     /// Manually refresh the count from Redis (useful for profiling)
+    /// A successful read is stored and is what Count reports from then on; a failed read keeps
+    /// the previous value and lets Count try again after a short delay
     /// </summary>
     public virtual int UpdateCount()
     {
-        if (_isDisposed) return _cachedCount;
-
-        try
-        {
-            Stopwatch? stopwatch = LogTimeTaken ? Stopwatch.StartNew() : null;
-            
-            // The cast assumes the set holds no more than int.MaxValue members.
-            var count = (int)RetryPolicy.Execute(() =>
-                Database.SetLength(RedisSetKey));
-            
-            if (LogTimeTaken && stopwatch != null)
-            {
-                stopwatch.Stop();
-            }
-
-            return count;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Failed to get {CacheType} URI count from Redis", GetCacheTypeName());
-            // The stale value is returned, so callers cannot tell a failed refresh from a real
-            // one.
-            return _cachedCount; // Return last cached value on error
-        }
+        if (_isDisposed) return GetCachedCount();
+
+        // Reads are taken one at a time, so an older result cannot replace a newer one. Count
+        // already holds this lock when it calls here, and the same thread may enter it again.
+        lock (_countLock)
+        {
+            try
+            {
+                Stopwatch? stopwatch = LogTimeTaken ? Stopwatch.StartNew() : null;
+
+                // The cast assumes the set holds no more than int.MaxValue members.
+                var count = (int)RetryPolicy.Execute(() =>
+                    Database.SetLength(RedisSetKey));
+
+                if (LogTimeTaken && stopwatch != null)
+                {
+                    stopwatch.Stop();
+                }
+
+                // The count is stored before the deadline, so a reader that sees the new deadline
+                // also sees the new count.
+                _cachedCount = count;
+                ScheduleCountRefresh(CountCacheRefreshIntervalSeconds);
+
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to get {CacheType} URI count from Redis", GetCacheTypeName());
+                // The retry comes sooner than a normal refresh, but never later than the
+                // configured interval.
+                ScheduleCountRefresh(Math.Min(CountCacheRefreshIntervalSeconds, CountRetryDelaySeconds));
+                return GetCachedCount(); // Return last cached value on error
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the local count as reported to callers, which is never below zero
+    /// </summary>
+    private int GetCachedCount() => Math.Max(0, _cachedCount);
+
+    /// <summary>
+    /// Checks whether the cached count has reached its refresh deadline
+    /// </summary>
+    private bool IsCountRefreshDue() =>
+        Environment.TickCount64 >= Volatile.Read(ref _nextCountRefreshAt);
+
+    /// <summary>
+    /// Sets the deadline for the next count refresh
+    /// </summary>
+    private void ScheduleCountRefresh(int delaySeconds)
+    {
+        // A delay of zero or less leaves the refresh due at once, so every Count read goes to
+        // Redis.
+        Volatile.Write(ref _nextCountRefreshAt, Environment.TickCount64 + delaySeconds * 1000L);
     }
 
     /// <summary>
@@ -385,9 +418,8 @@
                     GetCacheTypeName(), DataExpirationDays);
             }
 
-            // Update count cache to reflect current state
-            _cachedCount = UpdateCount();
-            _lastCountUpdate = DateTime.UtcNow;
+            // Update count cache to reflect current state; a failed read is retried by Count
+            UpdateCount();
             
             return true;
         }
